Two kinds of duplication in `Params` make it harder to change safely.

First, `Load` has two branches that cut the argument name out in almost the same way. They differ only in where the name ends and whether a value follows.

Second, `Value` and `ValueExists` each repeat the same case-insensitive search over the stored pairs. Any change to name matching, such as comparison rules or which duplicate wins, has to be made twice, and the two could drift apart.

The parsing and the lookup should each live in one place. Every result and every exception must stay exactly as it is today.

Today `Load` calls `GetSplitIndex` on each argument and branches on whether the result is greater than zero. In the separator branch it takes the name with `s.Substring(1, equalSplit - 1)` and the value with `s.Substring(equalSplit + 1, s.Length - equalSplit - 1)`. In the flag branch it takes the name with `s.Substring(1, s.Length - 1)` and uses an empty value. Both branches drop the first character and end the name either at the separator or at the end of the string. Both then build a `Param` and add it to `_params`. The only real difference is where the name stops and whether a value follows.

The lookup has the same problem. `Value` and `ValueExists` each walk `_params` and compare `param.Name.ToUpper()` with `aParam.ToUpper()`. One returns the value of the first match and the other returns true. The rule that the first match wins when a name repeats is therefore written twice. Callers rely on both methods agreeing: the startup code asks `ValueExists("default")`, and tests check `Value("NAME")` and `ValueExists("DEFAULT")` against the same pairs.

My plan is to move the splitting of one argument into a private method that returns a `Param`. `Load` then keeps only the `_rest` bookkeeping and adds whatever that method returns. Inside the method, I compute the end of the name once: `equalSplit` when it is positive, otherwise `s.Length`. The name is `s.Substring(1, nameEnd - 1)`. The value is the rest after the separator, or "" for a flag. For the lookup, I add a private `Find` that returns the first matching `Param` or null. `Value` becomes "the found value or empty", and `ValueExists` becomes "found is not null".

I keep `ToUpper().Equals` rather than switching to an ordinal ignore-case comparison. The two can disagree for some culture-specific letters, and the task is to keep behaviour identical. I also leave `GetSplitIndex` public and unchanged, because at least one example caller repeats the same name-end calculation on its own.

Some examples under both versions. "-out=x.txt" has its '=' at index 4. The old code gives name "out" and value "x.txt". The new code computes `nameEnd` as 4 and gives the same "out" and `Substring(5)`, which is "x.txt". "-a:b=c" still splits at 4, so the name is "a:b" and the value is "c". "-default" has no separator: the old code takes `Substring(1, 7)`, and the new code uses `nameEnd` 8 with length 7, so both give "default" with "". "-x=" gives "x" and "", because `Substring(3)` on a three-character string is empty, just as `Substring(3, 0)` was. "=abc" falls through to the ':' search, gets -1 and stays a flag named "abc".

The exceptions need care too. An empty string gets a split index of -1, so `nameEnd` is 0 and the call is still `Substring(1, -1)`. That throws `ArgumentOutOfRangeException` as the existing test expects, and I move the comment that explains this along with the code. A null argument still reaches `GetSplitIndex`, which returns -1, and then fails on `s.Length`. That is a null reference just as before, only one step earlier. `_rest` is appended before parsing in both versions, so its state after a throw is unchanged.

For the lookup, a null `aParam` still throws only when there is at least one pair to compare against. With an empty list, `Find` never enters its loop, so `Value` returns "" and `ValueExists` returns false, as today. The comment about the first match winning and absent names and flags both yielding "" stays next to `Value`, where it still holds.

The existing tests should pass unchanged, and they already pin most of this down. I would add cases for "-x=" yielding an empty value, for "-a:b=c" yielding name "a:b", and for a repeated name where `Value` returns the first occurrence while `ValueExists` is true. `GetNext` and `ToString` do not touch the parsing or the lookup and need no change.

@@ -68,39 +68,31 @@
             {
                 // Each argument, ended by '|', is kept for GetNext.
                 _rest += s + "|";
-                var equalSplit = GetSplitIndex(s);
-                if (equalSplit > 0)
-                {
-                    // The first character, normally '-', is dropped: "-out=x.txt" gives name "out"
-                    // and value "x.txt".
-                    var key = s.Substring(1, equalSplit - 1);
-                    var value = s.Substring(equalSplit + 1, s.Length - equalSplit - 1);
-                    _params.Add(new Param(key, value));
-                }
-                else
-                {
-                    // Without a separator the argument becomes a flag with an empty value; an
-                    // empty string throws, because Substring(1, -1) is out of range.
-                    var key = s.Substring(1, s.Length - 1);
-                    _params.Add(new Param(key, ""));
-                }
+                _params.Add(ParseParam(s));
             }
+        }
+
+        /// <summary>
+        /// The first character, normally '-', is dropped: "-out=x.txt" gives name "out" and value
+        /// "x.txt". Without a separator the argument becomes a flag with an empty value; an empty
+        /// string throws, because Substring(1, -1) is out of range.
+        /// </summary>
+        private Param ParseParam(string s)
+        {
+            var equalSplit = GetSplitIndex(s);
+            var nameEnd = equalSplit > 0 ? equalSplit : s.Length;
+            var key = s.Substring(1, nameEnd - 1);
+            var value = equalSplit > 0 ? s.Substring(equalSplit + 1) : "";
+            return new Param(key, value);
         }
 
         public bool Handled { get; set; }
 
         public string Value(string aParam)
         {
-            foreach (var param in _params)
-            {
-                // The first match wins when a name repeats; absent names and flags both yield "".
-                if (param.Name.ToUpper().Equals(aParam.ToUpper()))
-                {
-                    return param.Value;
-                }
-            }
-
-            return "";
+            // The first match wins when a name repeats; absent names and flags both yield "".
+            var param = Find(aParam);
+            return param != null ? param.Value : "";
         }
 
         public string GetNext()
@@ -113,6 +105,22 @@
             _rest = _rest.Substring(pipeIndex + 1, _rest.Length - pipeIndex - 1);
 
             return selection;
+        }
+
+        /// <summary>
+        /// Returns the first pair whose name matches without regard to case, or null when none does.
+        /// </summary>
+        private Param Find(string aParam)
+        {
+            foreach (var param in _params)
+            {
+                if (param.Name.ToUpper().Equals(aParam.ToUpper()))
+                {
+                    return param;
+                }
+            }
+
+            return null;
         }
 
         private class Param
@@ -132,15 +140,7 @@
         /// </summary>
         public bool ValueExists(string aParam)
         {
-            foreach (var param in _params)
-            {
-                if (param.Name.ToUpper().Equals(aParam.ToUpper()))
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return Find(aParam) != null;
         }
     }
 }
